The voucher payment failure dialog can tell its caller the wrong thing. If the cashier closes it while a retry is still running, it answers Cancel even though the voucher may then be paid, and a second confirm can start another payment. An eventtype that cannot be read still sends a retry, for whatever type the enum defaults to. If a retry throws, the waiting state never ends. One retry should run at a time, a close asked for meanwhile should wait for the real outcome, an unreadable eventtype should send nothing and tell the cashier why, and waiting should always end.

The dialog exists to give its caller one answer: the voucher was paid after all, or it was not. Today Ok switches IsCommiteWait on, publishes a MessageManager through CommonActionEvent, switches IsCommiteWait off, and then looks at mr.Success. Close invokes RequestClose with ButtonResult.Cancel at any moment, and CanCloseDialog always returns true. Nothing in these methods knows that a retry is under way, apart from a model property that none of them reads.

Publish is a synchronous call here, since the result is read from mr straight after it. That does not rule out overlap. A subscriber that performs a payment probably shows a waiting window or otherwise lets the window process input before it returns, and in that time the buttons still work. I have to check which subscribers do this, but the dialog should not depend on none of them doing it, because the price of being wrong is a voucher charged and reported as cancelled.

Take a concrete case. The cashier confirms, the subscriber is still working, and the cashier presses close. Under the present lines RequestClose fires with Cancel immediately. The subscriber then sets Success to true, Publish returns, and Ok goes on to ask for a close with Yes as well. The caller has probably acted on Cancel by then. Under the new lines Close sees isPaying, sets isClosePending and returns, so the only request that goes out is the Yes one, carrying the result.

The same sequence with a failed payment should respect what the cashier asked for. If Success is false and Message is "余额不足", the new code stores that message as before, then finds isClosePending set and calls Close, which now passes its check and answers Cancel. Without a close request the dialog stays open with the new message, which is what happens today. So a close during a retry is postponed, never lost, once the retry returns an outcome.

A second confirm during a retry is simpler: it should do nothing. Ok currently builds another message and publishes it, which could mean two payments for one voucher. Returning at the top when isPaying is set is enough. I considered giving the commands a can-execute condition instead, but the view's code-behind calls OkCommand.Execute and CloseCommand.Execute directly, and a direct Execute probably does not consult such a condition. A check inside the methods holds for every route.

I also considered testing IsCommiteWait rather than adding a field. It carries the right value at the right time, but it sits on the model for the view to display, and a binding or another piece of code could change it. Whether a payment is running decides what the caller is told, so I prefer a private field that only the publishing method sets, and leave IsCommiteWait to do its display job.

CanCloseDialog has to follow the same rule, because a window can be closed without going through CloseCommand. Returning !isPaying refuses such a close while the outcome is open. I do not record a refused window close as a pending request: the method is a question, and asking it should have no side effect. The cashier can close the window again when the retry is over. This makes the order of clean-up important, since RequestClose very likely leads the dialog service to ask CanCloseDialog. The flag must therefore be false before Ok requests any close.

That points to a small method around the publish call with a finally block. Today, if a subscriber throws, the line that sets IsCommiteWait to false is skipped and the dialog keeps waiting. With the new flag the same gap would be worse, because the dialog would also refuse to close. The finally block clears isPaying first and IsCommiteWait next, and the exception still travels to whoever handles it now. I do not catch it, because the dialog cannot tell whether the money moved.

After an exception, a close asked for during that retry is not carried out, as Ok never gets to the outcome. I think that is right: there is no outcome to report, so the dialog stays open, usable, and the cashier decides. The leftover isClosePending value does no harm, because it is reset whenever a new retry starts and is only read after a retry has returned normally.

The last way to a false answer is the eventtype. OnDialogOpened ignores the return value of Enum.TryParse, and the comment there says outright that Ok publishes with the default value when parsing fails. If a caller passes "NoSuchType", the present code sends a message of the enum's default type, and whatever action handles it may set Success, which the dialog then reports as a paid voucher. With the new lines hasEventType is false, nothing is published, and the message tells the cashier that the payment type is not recognised and that the dialog should be closed.

I show that text only on confirm, not on opening, so the original failure reason is still the first thing the cashier reads. Anything TryParse accepts today is still accepted, including a numeric string, because I keep the call and merely store its answer. A caller that leaves eventtype out and relies on the default would notice the difference. I expect there is none, since the retry would then work only by accident, but the places that open this dialog should be checked for it.

Tests should use a subscriber that calls back into the view model during Publish. One executes CloseCommand and then sets Success to true, expecting exactly one RequestClose, with Yes; its twin leaves Success false and expects exactly one, with Cancel. Another executes OkCommand from inside and expects a single publication. A throwing subscriber should leave IsCommiteWait false and CanCloseDialog true, while CanCloseDialog asked during the call gives false. Finally, opening with "NoSuchType" and confirming should publish nothing and change Message.

@@ -4,7 +4,9 @@
  * curscene). Ok packs those settings into a MessageManager, publishes it through CommonActionEvent
  * and reads the outcome back from the same object. On success the dialog closes with Yes and the
  * result data as JSON; on failure it stays open and shows the new message. Close ends the dialog
- * with Cancel.
+ * with Cancel, but while a retry is running it only notes the request: the dialog then closes once
+ * the outcome is known, with Yes if the retry succeeded and with Cancel if it failed. Without a
+ * readable eventtype nothing is published and the dialog can only be cancelled.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -29,6 +31,26 @@
         private EventsType eventType;
         private string isReturn;
         private string curScene;
+
+        /// <summary>
+        /// eventtype 无法识别时的提示
+        /// </summary>
+        private const string UnknownEventTypeMessage = "无法识别支付类型，不能重新支付，请关闭后重新操作";
+
+        /// <summary>
+        /// eventtype 是否解析成功
+        /// </summary>
+        private bool hasEventType;
+
+        /// <summary>
+        /// 是否正在重新支付
+        /// </summary>
+        private bool isPaying;
+
+        /// <summary>
+        /// 重新支付过程中是否请求过关闭
+        /// </summary>
+        private bool isClosePending;
         #endregion
 
         #region 属性
@@ -58,12 +80,23 @@
         /// </summary>
         private void Ok()
         {
-            VoucherPayFailModel.IsCommiteWait = true;
+            // A subscriber may let the window handle input while it works, so Ok can be called
+            // again before Publish returns. That must not start a second payment.
+            if (isPaying)
+            {
+                return;
+            }
+            // Publishing the enum's default value could run another action and report its success
+            // as a payment.
+            if (!hasEventType)
+            {
+                VoucherPayFailModel.Message = UnknownEventTypeMessage;
+                return;
+            }
             // Only the exact string "1" makes IsReturn true; a missing or different value gives
             // false.
             var mr = new MessageManager() { Type = eventType, IsReturn = isReturn == "1", Iscurscene = curScene };
-            eventAggregator.GetEvent<CommonActionEvent>().Publish(mr);
-            VoucherPayFailModel.IsCommiteWait = false;
+            PublishRetry(mr);
             // Success, Data and Message are read straight after Publish, so subscribers have to
             // write the retry result into mr during that call.
             if (mr.Success)
@@ -77,14 +110,44 @@
             else
             {
                 VoucherPayFailModel.Message = mr.Message;
+                if (isClosePending)
+                {
+                    Close();
+                }
             }
         }
 
         /// <summary>
-        /// 关闭（调用方取消支付）
+        /// 发布重新支付事件，期间不允许重复支付或关闭弹窗
+        /// </summary>
+        private void PublishRetry(MessageManager mr)
+        {
+            isClosePending = false;
+            isPaying = true;
+            try
+            {
+                VoucherPayFailModel.IsCommiteWait = true;
+                eventAggregator.GetEvent<CommonActionEvent>().Publish(mr);
+            }
+            finally
+            {
+                // Also cleared when a subscriber throws; otherwise the dialog could never be
+                // closed, because CanCloseDialog refuses while isPaying is set.
+                isPaying = false;
+                VoucherPayFailModel.IsCommiteWait = false;
+            }
+        }
+
+        /// <summary>
+        /// 关闭（调用方取消支付），正在重新支付时等结果出来再关闭
         /// </summary>
         private void Close()
         {
+            if (isPaying)
+            {
+                isClosePending = true;
+                return;
+            }
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
         #endregion
@@ -92,7 +155,8 @@
         #region 弹窗
         public bool CanCloseDialog()
         {
-            return true;
+            // The caller must not get an answer before the running retry has one.
+            return !isPaying;
         }
 
         public void OnDialogClosed()
@@ -107,9 +171,9 @@
             // An empty or null items value leaves ProductList null rather than an empty list.
             VoucherPayFailModel.ProductList = string.IsNullOrEmpty(items) ? null : JsonConvert.DeserializeObject<List<string>>(items);
             VoucherPayFailModel.IsDeleteProduct = VoucherPayFailModel.ProductList?.Count > 0;
-            // If parsing fails, TryParse sets eventType to the enum's default value, and Ok later
-            // publishes with that value.
-            Enum.TryParse(parameters.GetValue<string>("eventtype"), out eventType);
+            // If parsing fails, TryParse sets eventType to the enum's default value. hasEventType
+            // keeps Ok from publishing with it.
+            hasEventType = Enum.TryParse(parameters.GetValue<string>("eventtype"), out eventType);
             isReturn = parameters.GetValue<string>("isreturn");
             curScene = parameters.GetValue<string>("curscene");
         }
